When several handlers subscribe to an editor's edit-action event, every one of them always runs. The last value any of them writes to Handled is what goes back to Java. A handler that has fully dealt with an action, such as submitting a form on Done, cannot keep later subscribers from running and overriding its answer. Handlers need a way to stop the remaining subscribers and have their own result reported.

Today OnEditorAction returns false when Handler is null. Otherwise it builds one EditActionEventArgs with Handled set to true and invokes the multicast delegate in a single call, Handler(sender, args), then returns args.Handled. Multicast invocation runs every subscriber in order with no way to break out early. The comment above that call already admits the consequence: the subscribers share one args object and the last value written wins. EditActionEventArgs exposes only Handled, which is mutable, and the read-only ActionId. There is nothing a handler can use to say "I own this action, leave it alone."

I want a second mutable flag on EditActionEventArgs, StopPropagation, with the same backing-field and get/set style as Handled. OnEditorAction then walks Handler.GetInvocationList() itself and breaks out of the loop as soon as the flag is set. The args object stays shared, so a later handler still sees whatever an earlier one wrote to Handled, and the return value is still args.Handled. I also considered letting a handler's Handled = true end the chain. That would change behaviour for every existing subscriber, because Handled already starts as true, and the first handler would always stop the rest. A separate flag that defaults to false leaves the current semantics intact unless a handler opts in.

Some edge cases. With one subscriber the loop runs once, so the flag makes no difference. If a handler throws, the exception escapes the loop and the remaining handlers are skipped. That matches what the multicast call does today. The null check stays ahead of GetInvocationList, so the no-subscriber path still returns false. The flag has no meaning for Java; only Handled crosses back. The comment in OnEditorAction becomes incomplete, so I reword it to mention subscription order and the new early exit. The constructor signature of EditActionEventArgs is unchanged, and the test's EventHandler<EditActionEventArgs> lambda compiles as before. TextEditBase only constructs the implementor and calls __IsEmpty, neither of which changes.

An example with two subscribers, where the first sets Handled = false and the second sets Handled = true. Today both run and OnEditorAction returns true. If the first also sets StopPropagation = true, the second is never invoked and the result is false. If nobody touches the new flag, both still run and true comes back, exactly as now.

Tests should cover three things. First, a stopping handler prevents a later one from running; a counter in the second lambda is enough. Second, the value of Handled at the moment of stopping is what OnEditorAction returns. Third, without the flag, every subscriber still runs in order and the last write still wins.

@@ -12,11 +12,18 @@
     public class EditActionEventArgs : EventArgs
     {
         bool handled;
+        bool stopPropagation;
         ImeAction actionId;
         /// <summary>
-        /// The only mutable member, so handlers can turn the result reported to Java on or off.
+        /// Mutable, so handlers can turn the result reported to Java on or off.
         /// </summary>
         public bool Handled { get { return handled; } set { handled = value; } }
+
+        /// <summary>
+        /// Set by a handler to keep the remaining subscribers from being invoked; the Handled
+        /// value at that point is what goes back to Java. Starts as false.
+        /// </summary>
+        public bool StopPropagation { get { return stopPropagation; } set { stopPropagation = value; } }
 
         public EditActionEventArgs(bool handled, ImeAction actionId)
             : base()
@@ -55,10 +62,16 @@
             if (Handler == null)
                 return false;
             // Handled starts as true, so a handler that leaves it alone reports the action as
-            // handled; with several subscribers they share one args object and the last value
-            // written wins.
+            // handled; with several subscribers they share one args object and run in
+            // subscription order, and the last value written wins unless a handler sets
+            // StopPropagation, which skips the subscribers after it.
             EditActionEventArgs args = new EditActionEventArgs(true, actionId);
-            Handler(sender, args);
+            foreach (EventHandler<EditActionEventArgs> handler in Handler.GetInvocationList())
+            {
+                handler(sender, args);
+                if (args.StopPropagation)
+                    break;
+            }
             return args.Handled;
         }
 
